Each screen's element list is written out twice in Scene_1: once in the method that plays the tweens out and once in the method that plays them back in. Every element needs two nearly identical lines in each method, so adding or removing an element means editing both methods by hand. The two copies can then drift apart in membership or order. Rework the class so that each screen's elements are listed once and both directions play from that list. outSelect, inSelect, outScore, inScore, the public fields and the current behaviour must stay exactly as they are.

Scene_1 moves two groups of UI elements. Each public method takes every GameObject of one screen and, for each one, gets a tween component through transform.GetComponent, sets its enabled to true and calls its Reset. outSelect and outScore use TweenPosition_back. inSelect and inScore use TweenPosition. outSelect and inSelect each repeat the same ten fields in the same order, Select_back through Select_prev. outScore and inScore repeat the same three, Score_back, Score_scoreRight and Score_scores.

So about fifty lines encode only two facts: which objects make up a screen, and which component each direction plays. Each element costs four lines per screen, and GetComponent runs twice per element per call. Nothing in the code keeps the out list and the in list matched. If someone adds an eleventh select element to outSelect and forgets inSelect, it slides away and never comes back. There is also a small sign that these blocks get edited by hand: the last two lines of outSelect carry an extra tab compared with the rest of that method.

I want one list per screen and one loop per direction. I'll add two private methods, selectElements and scoreElements, that return the fields as a GameObject array in today's order. I'll add two private methods, playOut and playIn, that walk such an array. For each element they fetch the matching component once, enable it and Reset it. The four public methods then shrink to one call each, for example playOut (selectElements ()). Their names and signatures stay the same. That matters because StartUI calls Scene_1._self.outScore() and inScore(), and the select methods are probably called the same way elsewhere.

I'm keeping the lists behind methods instead of building the arrays once in Awake, and that choice is deliberate. The setup code does ui.AddComponent<Scene_1>() first and assigns scene.Score_back, scene.Select_next and the rest afterwards. Awake runs during AddComponent, so an array filled there would hold only nulls. Building the array on each call costs a small allocation, and these methods run on screen transitions, not every frame. It also reads whatever the fields hold at that moment, which is exactly what the present lines do. For the same reason the public fields stay as separate named GameObjects and do not become inspector arrays: the setup code assigns them by name and reads some back, such as scene.Score_scores and scene.Select_lock, to find child labels.

The code itself points to another option: one generic helper over the component type, so a single loop serves both directions. That would need TweenPosition and TweenPosition_back to share a base type that exposes Reset. All I know from these lines is that both types have enabled and a callable Reset. I won't rely on a shared ancestor I haven't confirmed. Two short loops, one per type, read clearly and copy the present calls exactly.

The behaviour has to stay step for step the same. Elements are started in list order. Each one is enabled before its Reset, just as now. Nothing is skipped or added. The present comment in outSelect says that a missing TweenPosition_back makes GetComponent return null and the line throw. I'm keeping that behaviour on purpose, because making a missing component silently skip would change what callers see. The comment moves into playOut. It now says that the first use of the fetched component throws, since the component is held in a local instead of fetched twice. A null field also still throws at .transform, as it does today.

Take an example. Suppose outScore is called while Score_scoreRight lacks TweenPosition_back. Under the present lines, Score_back's tween is enabled and reset. The next line, Score_scoreRight.transform.GetComponent<TweenPosition_back> ().enabled = true, throws a NullReferenceException, and Score_scores is never touched. Under the new lines, playOut gets scoreElements () as Score_back, Score_scoreRight, Score_scores. At index 0 it enables and resets Score_back's tween. At index 1 it gets null, and setting tween.enabled throws. Index 2 is never reached. The outcome is the same.

A second example: calling inSelect with every component present. Today ten TweenPosition components are enabled and reset in order, from Select_back to Select_prev. Afterwards playIn walks the same ten-element array from selectElements () and does the same ten enable-and-reset pairs in the same order. The only visible difference is that each element now costs one GetComponent call instead of two.

Several comments need updating so they stay true. The file header describes what each out and in method does. That description still holds, and I'll add that both methods of a screen now walk one shared list. The summary above the score fields says they are moved together by outScore and inScore, and the one above the select fields says the same for outSelect and inSelect. I'll point both at the list methods, so whoever adds an element knows there is exactly one place to add it. The comments inside the four public methods describe work that now lives in the helpers, so they move there with the code.

Visibility is easy to decide. The helpers are private, so no other script gets a new entry point. _self, Awake and all public fields stay as they are, so the setup code that assigns scene.Select_acc and the other fields keeps compiling and behaving the same. I'll follow the file's own style: tab indentation, a space before the parentheses of calls, lowerCamel names for methods like outSelect, and /// summaries for the new members.

For tests, it's worth checking in play mode that each public method enables and resets exactly the listed components in list order. One case should build a Scene_1 through AddComponent, assign the fields afterwards, and confirm that the assignments are picked up. That pins down why the arrays cannot be cached in Awake. Another case should leave TweenPosition_back off the second score element and confirm that the exception still happens and the third element stays untouched. That holds the unchanged behaviour in place. A last check should confirm that selectElements and scoreElements return ten and three entries. That catches an element being dropped while editing a list.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening and closing tweens of the select and score screens' elements. Each out method
  * enables and Resets the TweenPosition_back component on every element of one screen. Each in
- * method does the same with TweenPosition, so every listed object needs both components. _self,
- * set in Awake, gives other scripts access to the instance.
+ * method does the same with TweenPosition, so every listed object needs both components. Both
+ * methods of one screen walk the same list, kept once per screen in selectElements and
+ * scoreElements. _self, set in Awake, gives other scripts access to the instance.
  */
 using UnityEngine;
 
@@ -13,14 +14,14 @@
 		/// </summary>
 		public static Scene_1 _self;
 		/// <summary>
-		/// The three elements moved together by outScore and inScore.
+		/// The three elements moved together by outScore and inScore, in the order of scoreElements.
 		/// </summary>
 		public GameObject Score_back;
 		public GameObject Score_scoreRight;
 		public GameObject Score_scores;
 
 		/// <summary>
-		/// The ten elements moved together by outSelect and inSelect.
+		/// The ten elements moved together by outSelect and inSelect, in the order of selectElements.
 		/// </summary>
 		public GameObject Select_back;
 		public GameObject Select_playBuy;
@@ -38,74 +39,60 @@
 	}
 	public void outSelect ()
 	{
-		// The component is enabled and then Reset on every call, so each call re-arms the tween
-		// instead of relying on its earlier state. If TweenPosition_back is missing, GetComponent
-		// returns null and this line throws.
-		Select_back.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_back.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_playBuy.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_playBuy.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_acc.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_acc.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_coin.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_coin.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_ctrl.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_ctrl.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_life.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_life.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_lock.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_lock.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_spd.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_spd.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Select_next.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Select_next.transform.GetComponent<TweenPosition_back> ().Reset ();
-			Select_prev.transform.GetComponent<TweenPosition_back> ().enabled = true;
-			Select_prev.transform.GetComponent<TweenPosition_back> ().Reset ();
+		playOut (selectElements ());
 	}
 	public void inSelect ()
 	{
 		// Mirror of outSelect using TweenPosition, on the same ten objects in the same order.
-		Select_back.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_back.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_playBuy.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_playBuy.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_acc.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_acc.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_coin.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_coin.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_ctrl.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_ctrl.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_life.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_life.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_lock.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_lock.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_spd.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_spd.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_next.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_next.transform.GetComponent<TweenPosition> ().Reset ();
-		Select_prev.transform.GetComponent<TweenPosition> ().enabled = true;
-		Select_prev.transform.GetComponent<TweenPosition> ().Reset ();
+		playIn (selectElements ());
 	}
 	public void outScore ()
 	{
 		// Score-screen counterpart of outSelect for its three elements.
-		Score_back.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Score_back.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Score_scoreRight.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Score_scoreRight.transform.GetComponent<TweenPosition_back> ().Reset ();
-		Score_scores.transform.GetComponent<TweenPosition_back> ().enabled = true;
-		Score_scores.transform.GetComponent<TweenPosition_back> ().Reset ();
-
+		playOut (scoreElements ());
 	}
 	public void inScore ()
 	{
 		// Mirror of outScore using TweenPosition.
-		Score_back.transform.GetComponent<TweenPosition> ().enabled = true;
-		Score_back.transform.GetComponent<TweenPosition> ().Reset ();
-		Score_scoreRight.transform.GetComponent<TweenPosition> ().enabled = true;
-		Score_scoreRight.transform.GetComponent<TweenPosition> ().Reset ();
-		Score_scores.transform.GetComponent<TweenPosition> ().enabled = true;
-		Score_scores.transform.GetComponent<TweenPosition> ().Reset ();
+		playIn (scoreElements ());
+	}
+	/// <summary>
+	/// The select-screen elements in the order their tweens are started. Built on every call
+	/// because the fields may be assigned after Awake has run.
+	/// </summary>
+	GameObject[] selectElements ()
+	{
+		return new GameObject[] {
+			Select_back, Select_playBuy, Select_acc, Select_coin, Select_ctrl,
+			Select_life, Select_lock, Select_spd, Select_next, Select_prev
+		};
+	}
+	/// <summary>
+	/// The score-screen elements in the order their tweens are started.
+	/// </summary>
+	GameObject[] scoreElements ()
+	{
+		return new GameObject[] { Score_back, Score_scoreRight, Score_scores };
+	}
+	void playOut (GameObject[] elements)
+	{
+		// The component is enabled and then Reset on every call, so each call re-arms the tween
+		// instead of relying on its earlier state. If TweenPosition_back is missing, GetComponent
+		// returns null, the first use of tween throws and later elements are not started.
+		for (int i = 0; i < elements.Length; i++) {
+			TweenPosition_back tween = elements [i].transform.GetComponent<TweenPosition_back> ();
+			tween.enabled = true;
+			tween.Reset ();
+		}
+	}
+	void playIn (GameObject[] elements)
+	{
+		// Mirror of playOut using TweenPosition.
+		for (int i = 0; i < elements.Length; i++) {
+			TweenPosition tween = elements [i].transform.GetComponent<TweenPosition> ();
+			tween.enabled = true;
+			tween.Reset ();
+		}
 	}
 
 
